A melee enemy currently hurts a player anywhere inside its trigger, even one standing right behind it. The enemy also plays its firing animation and counts toward its shoot sound whenever that happens. Designers want to be able to limit hits to an arc in front of the enemy, set per enemy in the inspector. Inside that arc, hits, animation and sound should behave as they do today. Outside it, the enemy should neither deal damage nor look like it is attacking. The default must keep every existing enemy exactly as it plays now.

Today OnTriggerStay reacts to any collider tagged "Player". It sets isFiring to true and, once time_fire reaches 60.0f / cur_template.fire_rate, looks up the BeeController on the collider's parent and applies cur_template.damage. The enemy's facing plays no part in this. The only facing logic is in Turning, which blends transform.forward towards the target when it is within 2 horizontal units. Turning never gates damage. So a player who stays behind the enemy inside the trigger takes exactly the same hits as one standing in front of it.

I want a per-enemy option for the width of the attack arc, in degrees, centred on the enemy's horizontal forward direction. I will make it a private serialized field, attack_angle, named in the same snake_case style as dummy_time and audio_play_period, with a Range attribute so the inspector shows a slider from 0 to 360. The default is 360, which means every direction. With that default, no existing prefab changes behaviour.

The key decision is what isFiring should mean once the arc exists. isFiring drives two things: the "isFiring" animator bool, and whether audio_time grows in Update. I could keep setting it to true for any player in the trigger and only gate the damage. But then an enemy facing away would play its attack animation and build up its shoot-sound timer while hurting nobody. That looks wrong and breaks the promise in the audio comment that the sound gap counts firing time. So I will set isFiring to the result of the arc test instead. When the player is in the trigger but outside the arc, isFiring becomes false, the animator bool follows because it is written at the end of OnTriggerStay, and audio_time stops growing. The file header comment says OnTriggerStay and OnTriggerExit set isFiring, and that stays true. I only need to change the header's description of who gets damaged.

The damage condition becomes isFiring && time_fire >= 60.0f / cur_template.fire_rate. Update keeps advancing time_fire on every frame, and the branch that resets it is only entered when a hit happens. So while the player is outside the arc, time_fire keeps growing, and the first frame the player enters the arc hits at once if the fire period has passed. I think that is the right feel: swinging round to face the player should not impose an extra wait. OnTriggerExit needs no change, because it already clears isFiring and the animator bool when the player leaves.

The arc test goes into a small private helper, IsInAttackArc, that takes a world point. I use other.transform.position, the position of the collider that entered. It returns true straight away when attack_angle is 360 or more, so the default path does no vector math and cannot differ from today. Otherwise it flattens both the direction from the enemy to the point and transform.forward onto the horizontal plane. Turning already flattens its targetVector this way. The helper then compares Vector3.Angle between them with half of attack_angle. Vector3.Angle gives 0 to 180 degrees, so half the full width is the right bound, and the comparison is inclusive so a point exactly on the edge counts. If either flattened vector is nearly zero, the test returns true. This covers a player directly above or below the enemy, and an enemy whose forward points straight up. In both cases there is no meaningful horizontal angle, and refusing the hit would be surprising.

Here are two examples with fire_rate 120, so the fire period is 0.5 seconds. Take a player standing directly behind the enemy, inside the trigger, with attack_angle set to 90. At present the player is damaged every 0.5 seconds and the firing animation plays. With the change, the angle is 180, which is more than 45, so isFiring is false and there is no damage, no firing animation and no audio_time growth. Now take a player 30 degrees off the forward direction with the same setting. That is 30, which is at most 45, so the player is hit every 0.5 seconds exactly as now. With attack_angle at the default of 360, both players are hit as they are today.

There are edge cases at the narrow end. At attack_angle 0 only a point exactly ahead can pass, so in practice the enemy never hits. I allow this in the range, since a designer may want a harmless enemy. Another issue is that Turning only rotates within 2 units of the target. With a narrow arc and a larger trigger, an enemy could fail to face a player who stays just out of turning range. While chasing, the nav agent probably steers the enemy towards the player, so it should usually arrive facing them. This is something to watch when tuning, not something to fix here.

To make tuning practical, I will add OnDrawGizmosSelected. When the arc is narrower than 360, it draws the two edges of the arc as red lines 2 units long from the enemy, the same distance Turning works within. This is editor-only drawing and has no effect on gameplay.

Nothing outside the file has to change. Only BaseEnemyController.OnTriggerStay and OnDrawGizmosSelected consult the new field. The level test that looks for a BaseEnemyController within 2 units of the bee depends only on movement, which I leave alone. A test for this should pin down a few things. With the default angle, a player behind the enemy still takes damage. With 90 degrees, a player behind takes none and the animator's "isFiring" stays false. And a player who moves into the arc after waiting behind the enemy is hit on that first frame, without a fresh fire-period wait.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee enemy that may first walk to a stored previous destination and then chases its
- * target, damaging a player that stays inside its trigger. Each frame Update advances the shared
+ * target, damaging a player that stays inside its trigger and within its attack arc (attack_angle
+ * degrees centred on its forward direction, every direction by default). Each frame Update advances the shared
  * timers, then runs Attack, Move, Turning, the walk animation and the movement sound.
  * OnTriggerStay and OnTriggerExit set isFiring, which also gates how fast audio_time grows.
  * ResetPrevDestination is hooked to the end of spawning only while the component is enabled.
@@ -20,6 +21,13 @@
 	/// Minimum seconds of accumulated firing time between two shoot sounds.
 	/// </summary>
 	private float audio_play_period = 3.0f;
+	/// <summary>
+	/// Full width in degrees of the horizontal arc in front of the enemy inside which a player in
+	/// the trigger can be hit. 360 hits in every direction.
+	/// </summary>
+	[SerializeField]
+	[Range (0.0f, 360.0f)]
+	private float attack_angle = 360.0f;
 
 
 	protected override void OnEnable () {
@@ -61,11 +69,14 @@
 	void OnTriggerStay(Collider other)
 	{
 		if (other.tag == "Player") {
-			isFiring = true;
+			// Only a player inside the attack arc counts as being fired at, so the firing animation
+			// and audio_time follow what the enemy can actually hit.
+			isFiring = IsInAttackArc (other.transform.position);
 
 			// fire_rate is per minute: with 120, damage lands at most every 0.5 seconds while the
-			// player stays inside.
-			if (time_fire >= 60.0f/cur_template.fire_rate) {
+			// player stays inside the arc. time_fire keeps growing outside it, so a player entering
+			// the arc can be hit at once.
+			if (isFiring && time_fire >= 60.0f/cur_template.fire_rate) {
 				BeeController target = other.transform.parent.GetComponent<BeeController> ();
 
 				if (target) {
@@ -94,6 +105,27 @@
 				anim.SetBool ("isFiring", isFiring);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// True when a point lies inside the horizontal arc of attack_angle degrees centred on the
+	/// enemy's forward direction. A point straight above or below the enemy always counts.
+	/// </summary>
+	bool IsInAttackArc(Vector3 point)
+	{
+		if (attack_angle >= 360.0f) {
+			return true;
+		}
+
+		Vector3 toPoint = new Vector3 (point.x - transform.position.x, 0.0f, point.z - transform.position.z);
+		Vector3 forward = new Vector3 (transform.forward.x, 0.0f, transform.forward.z);
+
+		if (toPoint.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+
+		return Vector3.Angle (forward, toPoint) <= attack_angle * 0.5f;
 	}
 
 
@@ -169,4 +201,20 @@
 			time_navigation = 0.0f;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the edges of the attack arc in the editor so attack_angle can be tuned.
+		if (attack_angle >= 360.0f) {
+			return;
+		}
+
+		Vector3 forward = new Vector3 (transform.forward.x, 0.0f, transform.forward.z).normalized;
+		Vector3 left = Quaternion.Euler (0.0f, -attack_angle * 0.5f, 0.0f) * forward;
+		Vector3 right = Quaternion.Euler (0.0f, attack_angle * 0.5f, 0.0f) * forward;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (transform.position, transform.position + left * 2.0f);
+		Gizmos.DrawLine (transform.position, transform.position + right * 2.0f);
+	}
 }
